The test base's Call helper is weaker than Field, its sibling. It cannot reach a private method declared on a base class of the target: it fails with a bare NullReferenceException that names nothing. Any exception thrown by the called game method arrives wrapped in a reflection TargetInvocationException, so tests cannot assert on the real exception type. Call should find methods the same way Field finds fields, report a missing name clearly, and let the game method's own exception surface unchanged. Existing calls with no arguments must keep working as they do now.

Call is a single expression today. It runs `target.GetType().GetMethod(method, Instance | Public | NonPublic)` and calls `Invoke` on the result. Without DeclaredOnly, GetMethod on the runtime type returns public and protected members inherited from base classes. It never returns a private method declared on a base class. For such a name GetMethod gives null, and the `.Invoke` on that null throws a NullReferenceException inside the helper. The test's failure message then points at the helper and not at the name that was wrong.

Field already handles this case. It walks `t = t.BaseType` and asks each type with DeclaredOnly, so base-class private fields are found. When no type has the field, it throws `ArgumentException(name)`. Both helpers serve tests that poke at component internals, so one of them reaching base-class privates and the other not is a real inconsistency. A test that can read a private field through Field may be unable to call the private method that sits beside it.

The second weakness is how failures surface. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. The constructor sets `EngineHost.RethrowExceptions = true` so that game exceptions reach the test as themselves. Call undoes that for anything invoked through it. An `Assert.Throws<InvalidOperationException>` around a Call can never pass today, because the thrown type is always TargetInvocationException.

For the fix I copy Field's search and share the binding flags between the two helpers, so they cannot drift apart. I pull them into a `Declared` constant that Field now uses too. Field behaves the same, since the flags are identical. At each level of the chain I collect the methods declared with the requested name whose parameter count equals `args.Length`. I take the nearest type that has a match. Because the search starts at the runtime type, an override in a derived class is found before the virtual it overrides, and a private method in a derived class hides a same-named one further up. If no type matches, I throw `ArgumentException(method)`, which mirrors Field.

I match on argument count only, and I considered matching argument types as well. The default binder used by Invoke performs primitive widening, for example an int argument into a float parameter. A strict `IsInstanceOfType` check would reject calls that Invoke accepts today. Counting parameters keeps every call that works now working and removes most of the ambiguity. Today GetMethod throws AmbiguousMatchException whenever a type has two overloads of the name, whatever their arity. After the change an AmbiguousMatchException comes only when one type declares two overloads with the same number of parameters as the arguments given. That is a genuine ambiguity, and I keep the same exception type for it.

To unwrap exceptions I catch TargetInvocationException only when it has an InnerException. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so the test output points into the game code. This needs `using System.Runtime.ExceptionServices;`. A plain `throw e.InnerException` would reset the trace to the helper. The `when` filter leaves any oddly formed wrapper untouched. After the catch the method returns, and the compiler accepts the code because the catch block falls through to that return statement.

A `params` edge case needs care. `Call(x, "M", null)` binds `args` to a null array, and today that goes straight to `Invoke(target, null)`, which works for a parameterless method. I normalise a null `args` to an empty array, so that call still reaches the parameterless method and the count comparison never dereferences null. The existing calls pass no arguments, such as `Call(logic, "BehaviourCalculator")` and `Call(Get<PlayerCamera>("Main Camera"), "Reload")`. They compile the same, still return nothing, and resolve to the same method as before whenever that method was found before.

Two examples show the difference. Suppose a private `Reload` is declared on a base class of the camera component. Today GetMethod returns null and the helper dies with a NullReferenceException. After the change the walk reaches the base type, finds the method and invokes it. Now suppose a found method throws InvalidOperationException("no ammo"). Today the test sees TargetInvocationException with that exception as its inner. After the change it sees InvalidOperationException("no ammo") directly, with the original stack. A name that exists nowhere, such as "Relaod", gives a NullReferenceException today and will give ArgumentException("Relaod").

Tests should pin these cases down. One should call a base-class private method through Call. One should use `Assert.Throws` with the game's own exception type around a throwing call. One should check that a misspelt name raises ArgumentException carrying that name. No helper other than Field changes, and Play, Put and Logged are untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -70,18 +71,45 @@
         Obj(name).transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
+    // Shared by Field and Call so both helpers search members the same way.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     protected static object Field(object target, string name)
     {
         // DeclaredOnly on each type up the base chain lets private fields declared in base classes
         // be found. If no type has the field, the name is thrown as an ArgumentException.
         for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
+            if (t.GetField(name, Declared) is FieldInfo f)
                 return f.GetValue(target);
         throw new ArgumentException(name);
     }
 
-    protected static void Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    protected static void Call(object target, string method, params object[] args)
+    {
+        // As in Field, each type up the base chain is searched with DeclaredOnly, so private
+        // methods declared in base classes are found, nearest type first. Overloads are told apart
+        // by the number of arguments. If no type has a match, the name is thrown as an
+        // ArgumentException.
+        args = args ?? Array.Empty<object>();
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var matches = t.GetMethods(Declared).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToList();
+            if (matches.Count == 0) continue;
+            if (matches.Count > 1) throw new AmbiguousMatchException(method);
+            try
+            {
+                matches[0].Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the method itself threw, with its own stack trace, so tests see the
+                // game's exception rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return;
+        }
+        throw new ArgumentException(method);
+    }
 
     /// <summary>
     /// Matches any log line that contains the text, not only whole lines.
